The tests-references procedure can only be rebuilt wholesale or have one line removed, and removal is unreliable. It only matches a call with a bare "\n" on both sides. Lines built with the platform newline ("\r\n" on Windows), a call on the first line, or a last line without a newline are silently kept. Only one of the two call forms is removed per call. A template without a trailing newline also merges with the first call. We need to register or unregister a single test reliably, whatever its position or line endings, without losing the other lines.

The references procedure is the list the runner calls. Its source is the template file's content followed by one call line per test. Unit tests and setup or teardown objects appear as `Name()` and web tests as `Name(&Driver)`. Today there are two ways to touch that list. `UpdateTestRefsSourceCode` overwrites everything with template plus a freshly built list. `RemoveTestCallFromTestRefsSourceCode` removes one test by string replacement.

The removal is where the weakness lives. It looks for `"\n" + testName + "()\n"` and then for the driver form, and replaces the match with a single `"\n"`.

That pattern assumes bare line feeds. `UpdateTestsReferencesSourceCode` builds its list with `StringBuilder.AppendLine`, which appends `Environment.NewLine`, and on Windows that is "\r\n". Take a source "Header\r\nTestA()\r\nTestB(&Driver)\r\n". Removing "TestA" searches for "\nTestA()\n". The text actually holds "\nTestA()\r\n", so neither branch matches and nothing happens. The same holds for "TestB". So the one operation meant to keep the list in step with deleted tests does not find lines the package itself wrote.

Even with bare line feeds there are gaps. The method's own comment admits that a call on the first line, or on a last line without a trailing newline, is left in place. The if/else-if structure removes only the plain form when both forms exist. A null name would build the pattern "\n()\n" and remove a line that is just "()". There is also no way to add a single test: the only way in is the full rebuild, which needs the complete list of tests at hand.

A second, smaller defect sits in the rebuild. It assigns `contentFromFile + testsListCode`. If the template's last line has no line terminator, the first call is glued onto it. A template ending in "Y" plus a list "TestA()\r\n" yields "YTestA()\r\n", which is neither the template line nor a call. The fix belongs with the removal work, because both come down to treating the source as lines rather than as one string.

I want one line-based model of the source and every edit done through it. A splitter cuts the source after each '\n', so each piece keeps its own "\n" or "\r\n". A trailing piece without a terminator stays as it is. Concatenating the pieces gives back the exact original text. That round-trip is what lets me drop a line without disturbing the spacing or line endings of the lines around it. That matters because the template head must survive byte for byte.

A line counts as a call to a test when, trimmed of surrounding whitespace and its terminator, it equals `Name()` or `Name(&Driver)`. The comparison is ordinal, as the old `Contains` was. Both forms come from one formatting helper that the builder and the matcher share, so they cannot drift apart. The new `_plainCall` constant sits next to `_webDriver` for that purpose. I also reword the `_webDriver` comment, since the removal method no longer matches it directly.

With that, removal becomes `RemoveAll` over the lines followed by a concatenation. On the example above, removing "TestA" now gives "Header\r\nTestB(&Driver)\r\n". A call on the first line is just the first element, so it goes too. A call on a final unterminated line is the last element. Removing it leaves the previous line's terminator, so the source ends with a newline, which is harmless.

Both forms go in one pass, and duplicates go with them. An empty or null name returns at once instead of building a degenerate pattern. When nothing matches, the procedure is not saved, as before. When something does match, it is saved with plain `Save()`, also as before. The method stays void, so the package's delete handler keeps compiling unchanged. It simply gets a removal that works.

I considered making the string patterns smarter instead: trying "\r\n" variants, or padding the source with a leading newline before replacing. That would multiply the patterns to four or more. It would still have trouble with unterminated last lines and stray spaces. It also keeps the fragile idea that a line is whatever sits between two particular characters. The line list is shorter to reason about and can be tested on its own.

For the missing operation I add a public method that registers one test. It takes the name and whether it is a web test, with the plain form as the default. If the test's only call line is already in the wanted form, it changes nothing and returns false, so calling it twice is safe. Otherwise it drops all of the test's call lines in either form and appends one line in the wanted form at the end. A test switching between unit and web kinds therefore ends up called exactly once, in the right form.

The appended line takes the newline style the source already uses. That is "\r\n" if present, else "\n", else `Environment.NewLine` for a source with no newline at all. A source whose last line lacks a terminator gets one before the new call. The method returns true only when it saved, and false for an empty name or a missing procedure.

The same "end the last line before appending" helper fixes the rebuild. `UpdateTestRefsSourceCode` now joins template and list through it. The output is identical whenever the template already ends in a newline or the list is empty, which covers `CleanTestReferences`-style resets. Only a template without a final terminator gets a separator, taken from the template's own newline style. I update that method's summary to say so. The three loops in `UpdateTestsReferencesSourceCode` switch to the shared formatter. Their output text is unchanged, and the order stays unit tests, setup and teardown, then web tests. The file header gains a mention of adding lines.

One edge I accept knowingly: matching runs over the whole source, template head included, as the old replacement did. A template line that exactly equals `Name()` for a test name would be removed. The template is fixed framework code, so that is probably not a real risk, and restricting matching to the tail would need the template file read on every edit.

Tests should pin down several things. The splitter must round-trip sources with "\n", "\r\n", mixed endings, no final terminator, and empty input. Removal must work on a first-line call, a last unterminated line, a "\r\n" source, and a source holding both forms, and must leave a source without the test untouched and unsaved. Adding must be idempotent, switch forms cleanly, and respect the existing newline style. Rebuilding from a template without a trailing newline must put the first call on its own line.

@@ -2,12 +2,14 @@
  * Keeps the test runner and tests-references procedures of a knowledge base model in step with the
  * packaged test framework. It checks whether the packaged framework version is newer than the one
  * recorded in the model, and deletes outdated runner objects when it is. It rebuilds the
- * references procedure source from a template file followed by one call line per test, and removes
- * single call lines. Most public methods catch exceptions, log them, and return false or nothing
+ * references procedure source from a template file followed by one call line per test, and adds or
+ * removes single call lines, matching them line by line whatever the line endings of the source.
+ * Most public methods catch exceptions, log them, and return false or nothing
  * instead of rethrowing. When IsNewVersionAvailable returns true, the old objects have already
  * been deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,10 +40,13 @@
         private const string _testRefsGxcode = "TestsReferences.gxcode";
         /// <summary>
         /// Suffix for web test calls so that they receive the driver variable;
-        /// RemoveTestCallFromTestRefsSourceCode matches this same text when it removes a web test
-        /// line.
+        /// the call-line helpers match this same text when they remove or add a web test line.
         /// </summary>
         private const string _webDriver = "(&Driver)";
+        /// <summary>
+        /// Suffix for calls that take no arguments: unit tests and setup or teardown objects.
+        /// </summary>
+        private const string _plainCall = "()";
         /// <summary>
         /// Returns true when the model should receive the packaged framework, meaning no version is
         /// recorded or the recorded one is older. Both out values stay empty when the package file
@@ -100,27 +105,56 @@
             }
         }
         /// <summary>
-        /// Removes a test's call line, trying the plain "()" form first and then the driver form;
-        /// only one form is removed per call. A line matches only when a newline sits on both
-        /// sides, so a call on the first line of the source, or a last line without a trailing
-        /// newline, is left in place. A missing procedure is a no-op.
+        /// Removes every call line of a test, in either the plain "()" form or the driver form.
+        /// The source is read line by line, so a call on the first line, on a last line without a
+        /// trailing newline, or on a line ending in "\r\n" is found as well; spaces around the call
+        /// are ignored and names compare case-sensitively. The other lines keep their text and line
+        /// endings. A missing procedure, an empty name or a test without a call line is a no-op and
+        /// nothing is saved.
         /// </summary>
         public static void RemoveTestCallFromTestRefsSourceCode(KBModel designModel, string testName)
         {
+            if (string.IsNullOrEmpty(testName))
+                return;
             var testRefsProcedure = ProcedureHandler.GetProcedureObject(designModel,ConfigSettings.TestsReferencesName);
-            if (testRefsProcedure != null && testRefsProcedure.ProcedurePart.Source.Contains("\n" + testName + "()\n"))
-            {
-                // Replacing the whole line with one newline keeps the lines around it separated;
-                // every exact match of the pattern is replaced.
-                testRefsProcedure.ProcedurePart.Source = testRefsProcedure.ProcedurePart.Source.Replace("\n" + testName + "()\n", "\n");
+            if (testRefsProcedure == null)
+                return;
+            var lines = SplitSourceLines(testRefsProcedure.ProcedurePart.Source);
+            int removed = lines.RemoveAll(line => IsTestCallLine(line, testName));
+            if (removed > 0)
+            {
+                // Each kept line carries its own terminator, so joining them restores the rest of
+                // the source exactly as it was.
+                testRefsProcedure.ProcedurePart.Source = string.Concat(lines);
                 testRefsProcedure.Save();
             }
-            else if (testRefsProcedure != null && testRefsProcedure.ProcedurePart.Source.Contains("\n" + testName + "(&Driver)\n"))
-            {
-                testRefsProcedure.ProcedurePart.Source = testRefsProcedure.ProcedurePart.Source.Replace("\n" + testName + "(&Driver)\n", "\n");
-                testRefsProcedure.Save();
-            }
-
+        }
+
+        /// <summary>
+        /// Registers a single test in the references procedure without rebuilding the whole call
+        /// list. When the test's only call line is already in the wanted form (the driver form when
+        /// isWebTest is set, "()" otherwise) the source is left untouched; otherwise its call lines,
+        /// in either form, are removed and one line in the wanted form is appended at the end, using
+        /// the line endings the source already has. Returns true only when the source changed and
+        /// was saved; false for an empty name, a missing procedure or no change.
+        /// </summary>
+        public static bool AddTestCallToTestRefsSourceCode(KBModel designModel, string testName, bool isWebTest = false)
+        {
+            if (string.IsNullOrEmpty(testName))
+                return false;
+            var testRefsProcedure = ProcedureHandler.GetProcedureObject(designModel, ConfigSettings.TestsReferencesName);
+            if (testRefsProcedure == null)
+                return false;
+            var source = testRefsProcedure.ProcedurePart.Source ?? "";
+            var call = FormatTestCall(testName, isWebTest);
+            var lines = SplitSourceLines(source);
+            if (lines.Count(line => IsTestCallLine(line, testName)) == 1 && lines.Any(line => line.Trim() == call))
+                return false;
+            lines.RemoveAll(line => IsTestCallLine(line, testName));
+            var newLine = DetectNewLine(source);
+            testRefsProcedure.ProcedurePart.Source = AppendAfterLastLine(string.Concat(lines), call + newLine, newLine);
+            testRefsProcedure.Save();
+            return true;
         }
 
         /// <summary>
@@ -135,7 +169,7 @@
             {
                 foreach (var unitTestName in executionData.UnitTestsNames)
                 {
-                    sb.AppendLine(unitTestName + "()");
+                    sb.AppendLine(FormatTestCall(unitTestName, false));
                 }
 
             }
@@ -143,7 +177,7 @@
             {
                 foreach (var setupObjectName in executionData.TeardownAndSetupObjectsNames)
                 {
-                    sb.AppendLine(setupObjectName + "()");
+                    sb.AppendLine(FormatTestCall(setupObjectName, false));
                 }
 
             }
@@ -151,7 +185,7 @@
             {
                 foreach (var webTestName in executionData.WebTestsNames)
                 {
-                    sb.AppendLine(webTestName + _webDriver);
+                    sb.AppendLine(FormatTestCall(webTestName, true));
                 }
             }
 
@@ -170,7 +204,9 @@
         /// <summary>
         /// Overwrites the entire source with the template plus the list, so earlier calls are
         /// dropped, not merged. Does nothing when the references procedure does not exist. Unlike
-        /// CleanTestReferences, it saves as a new version.
+        /// CleanTestReferences, it saves as a new version. When the template's last line has no
+        /// line ending and the list is not empty, one is inserted first, in the template's own
+        /// newline style, so the first call does not run into the template.
         /// </summary>
         private static void UpdateTestRefsSourceCode(KBModel model, string testsListCode)
         {
@@ -178,7 +214,7 @@
             if (testRefsObjProcedure != null)
             {
                 var contentFromFile = FileReaderUtils.GetContentFromFile(Path.Combine(PathHelper.PackagesPath, ConfigSettings.SourceCodesDirectoryPath), _testRefsGxcode);
-                testRefsObjProcedure.ProcedurePart.Source = contentFromFile + testsListCode;
+                testRefsObjProcedure.ProcedurePart.Source = AppendAfterLastLine(contentFromFile, testsListCode, DetectNewLine(contentFromFile));
 
                 using (BatchOperationManager.ScopedBatchOperation(model))
                 {
@@ -302,5 +338,73 @@
             return obj != null && obj.Name != null && (obj.Name.Equals(ConfigSettings.TestsRunnerName)
                 || obj.Name.Equals(ConfigSettings.TestsReferencesName));
         }
+
+        /// <summary>
+        /// Formats one call line's text, without its line ending: the driver form for web tests,
+        /// the plain form otherwise.
+        /// </summary>
+        private static string FormatTestCall(string testName, bool isWebTest)
+        {
+            return testName + (isWebTest ? _webDriver : _plainCall);
+        }
+
+        /// <summary>
+        /// True when the line, ignoring surrounding whitespace and its line ending, is a call to
+        /// the test in either form. The comparison is ordinal.
+        /// </summary>
+        private static bool IsTestCallLine(string line, string testName)
+        {
+            var trimmed = line.Trim();
+            return trimmed == FormatTestCall(testName, false) || trimmed == FormatTestCall(testName, true);
+        }
+
+        /// <summary>
+        /// Splits the source into lines that each keep their own "\n" or "\r\n" terminator, so
+        /// concatenating them gives back the source unchanged. A last line without a terminator is
+        /// kept as it is; a null or empty source gives an empty list.
+        /// </summary>
+        private static List<string> SplitSourceLines(string source)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(source))
+                return lines;
+            int start = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '\n')
+                {
+                    lines.Add(source.Substring(start, i - start + 1));
+                    start = i + 1;
+                }
+            }
+            if (start < source.Length)
+                lines.Add(source.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns "\r\n" when the source already uses it, "\n" when it only has bare newlines,
+        /// and the environment's newline for a source without any.
+        /// </summary>
+        private static string DetectNewLine(string source)
+        {
+            if (string.IsNullOrEmpty(source) || !source.Contains("\n"))
+                return Environment.NewLine;
+            return source.Contains("\r\n") ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Appends text after the source, first ending the source's last line when it has no
+        /// terminator so the appended text starts on a line of its own. An empty text adds nothing
+        /// and an empty source needs no separator.
+        /// </summary>
+        private static string AppendAfterLastLine(string source, string text, string newLine)
+        {
+            if (string.IsNullOrEmpty(text))
+                return source ?? "";
+            if (string.IsNullOrEmpty(source) || source.EndsWith("\n"))
+                return (source ?? "") + text;
+            return source + newLine + text;
+        }
     }
 }
